Messages sent to the same session can leave in a different order from the one in which they were passed to Send, because each call is dispatched independently. A device that gets two replies or a run of data parts in quick succession may see them swapped. Messages for one session should go out one at a time, in call order, while a slow session must not hold up others. Send should still return 0 immediately. Messages still waiting when a session is removed or the server closes should be dropped. A session's waiting messages should respect the existing queue limit, discarding the oldest with a warning.

Send today wraps its whole body in Task.Run and returns 0. Every call therefore becomes its own thread pool work item, and nothing ties the second call for a session to the first. The pool usually starts items roughly in the order they are queued, but it gives no promise about which one reaches server.Send first, and with several pool threads free two of them run side by side.

Take session 7 and two calls made back to back, Send(a, 4, 7) and then Send(b, 4, 7). Under the present lines two tasks exist, each builds its debug text, each looks up the endpoint, and each calls server.Send. If the task for a is preempted after the lookup, b goes out first and the peer sees b, a. Both calls have returned 0, so the caller has no hint that the order is lost.

The same shape has a second cost. If server.Send blocks for one peer, every further Send to it occupies another pool thread. Ten calls to a stuck peer can tie up ten threads that other sessions also need. Ordering and this pile-up have one cause, the lack of any per-session notion of work waiting to go out, so one mechanism can settle both.

The most obvious remedy is a single outgoing queue with one worker. It gives order, but it also makes every session wait for the slowest one, which the present code does not do: today a stuck peer only delays others once the pool runs short. I want to keep sessions independent of each other, so order has to be kept per session and not across the whole server.

Sending directly on the caller's thread is the other simple choice. It would keep the order for a single caller, but Send would then block for as long as server.Send takes, and a failure would call ilwHandler.RemoveConection from inside the caller's own call. Send returns at once today and callers probably count on that, so I leave it asynchronous.

What I settle on is a dictionary, sendQueues, from session number to a queue of waiting messages, guarded by sendLock. An entry exists exactly while a worker is sending for that session. If Send finds an entry, it appends the message and returns 0; if it finds none, it creates the queue with the message in it and starts one worker. With a and b for session 7, the first call starts a worker, and the second either joins the queue or, if the worker has already finished a and gone, starts a fresh one. Either way the peer is sent a, then b.

The delicate moment is a worker leaving just as a new message arrives. TryTakePending checks for an empty queue and removes the entry under the same lock that Send uses to look it up. A message is therefore either added before the check, and gets taken, or added after the removal, and starts a new worker. No message is stranded, and two workers never serve one session. It also means idle sessions cost nothing, because their entry disappears when the last message is done.

That rule has a consequence for everything else that touches the dictionary: only the worker may remove an entry. If RemoveConection or Close dropped entries outright, a worker could still be in the middle of server.Send while a new Send created a second queue and a second worker for the same session. So both of them only empty the queues. The worker then finds nothing left and removes the entry itself, which is why the plain indexer lookup in TryTakePending is safe.

Emptying the queue on removal fits what happens now. A task that runs after its connection is gone fails the TryGetValue lookup and quietly sends nothing. The one difference is a peer whose connection is registered again while old messages still wait: today those could reach it, and with the queue cleared they do not. I think that is the better outcome, since replies belonging to a removed session have little business in the next one. A message already handed to server.Send is not recalled in either case.

A worker that outlives a single message has to survive failures that one-off tasks could ignore. Today the UTF-8 decoding sits outside the try, and an exception from ilwHandler.RemoveConection inside the catch simply faults that one task. In a loop either one would end the worker with its entry still in place, and the session would then accept messages and never send them. I move the decoding and debug line inside the try and give the handler call its own catch, which logs the error. The side effect is that a null array, which today faults the task without a trace, now counts as a failed send and removes the connection.

When server.Send throws, the handling stays recognisable: the same error text with length, session and message, then RemoveConection, then the handler is told. Suppose a, b and c wait for session 7 and a fails. Today b and c race the removal, and either may still be tried against the broken peer. With the queue, RemoveConection clears b and c before the worker looks again, so neither is attempted and the failure is reported once.

A queue also needs a bound, or a peer that never drains would collect messages for as long as someone keeps sending. MaxQueueSize is already there with the value 20000, next to inQueue, so I reuse it per session and add a comment to say so. When 20000 messages wait and another arrives, the oldest is dropped, a warning names the session, and the new one joins, leaving 20000 waiting. The message in flight does not count, because it has already left the queue. Dropping the newest would be just as easy, but fresh data is probably worth more to a device than stale data.

Some things I deliberately leave alone. server.Send still receives the whole array as now, and len is only used in the error text. The array is also kept by reference and not copied, as the closure does today; because a message may now wait longer behind others, it should be checked that callers do not reuse a buffer after Send returns. In Close the queues are emptied right after shouldStop is set and before the server stops, so workers do not go on with sends that are bound to fail.

Tests should pin down order first: many messages to one session from one thread, with a transport that delays the early ones, must arrive in call order. Next, a blocked session must not stop another session's message. Then a failing send with messages behind it should notify the handler once and send none of them, and a handler that throws during that notification must not keep the session from sending again once it is registered. Finally, sending after the queue has run empty should work, as that exercises the hand-over between workers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -18,6 +19,11 @@
         private readonly ConcurrentDictionary<IPEndPoint, int> sessions = new ConcurrentDictionary<IPEndPoint, int>();
         private int nextSession;
 
+        // An entry exists only while a worker is sending for that session; only the worker removes it.
+        private readonly Dictionary<int, Queue<Tuple<byte[], int>>> sendQueues = new Dictionary<int, Queue<Tuple<byte[], int>>>();
+        private readonly object sendLock = new object();
+
+        // Limits the incoming queue, and the messages waiting to go out to each session.
         private const int MaxQueueSize = 20000;
 
         private ILWHandler ilwHandler;
@@ -44,6 +50,13 @@
         public void Close()
         {
             shouldStop = true;
+            lock (sendLock)
+            {
+                foreach (var queue in sendQueues.Values)
+                {
+                    queue.Clear();
+                }
+            }
             server.Stop();
             server = null;
             connections.Clear();
@@ -61,17 +74,58 @@
         {
             IPEndPoint conn;
             connections.TryRemove(session, out conn);
+
+            lock (sendLock)
+            {
+                Queue<Tuple<byte[], int>> queue;
+                if (sendQueues.TryGetValue(session, out queue))
+                {
+                    queue.Clear();
+                }
+            }
         }
 
         public int Send(byte[] data, int len, int session)
         {
-            Task.Run(() =>
-            {
-                var text = Encoding.UTF8.GetString(data);
-                Log.Debug("sending: " + text);
+            var message = new Tuple<byte[], int>(data, len);
+
+            lock (sendLock)
+            {
+                Queue<Tuple<byte[], int>> queue;
+                if (sendQueues.TryGetValue(session, out queue))
+                {
+                    if (queue.Count >= MaxQueueSize)
+                    {
+                        queue.Dequeue();
+                        Log.Warn(string.Format("Send queue of {0} is full, dropped the oldest message", session));
+                    }
+                    queue.Enqueue(message);
+                    return 0;
+                }
+
+                queue = new Queue<Tuple<byte[], int>>();
+                queue.Enqueue(message);
+                sendQueues.Add(session, queue);
+            }
+
+            Task.Run(() => { ProcessSendQueue(session); });
+
+            return 0;
+        }
+
+        private void ProcessSendQueue(int session)
+        {
+            Tuple<byte[], int> message;
+            while (TryTakePending(session, out message))
+            {
+                var data = message.Item1;
+                var len = message.Item2;
 
                 try
                 {
+                    var text = Encoding.UTF8.GetString(data);
+                    Log.Debug("sending: " + text);
+
                     IPEndPoint endPoint = null;
                     if (connections.TryGetValue(session, out endPoint))
                     {
@@ -82,12 +136,16 @@
                 {
                     Log.Error(string.Format("Failed to send {0} bytes to {1} ; {2}", len, session, ex.Message));
                     RemoveConection(session);
-                    ilwHandler.RemoveConection(session);
-                }
-                return len;
-            });
-
-            return 0;
+                    try
+                    {
+                        ilwHandler.RemoveConection(session);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        Log.Error(string.Format("Failed to report removal of {0} ; {1}", session, handlerEx.Message));
+                    }
+                }
+            }
         }
 
         public void Start()
@@ -130,6 +188,24 @@
             }
         }
 
+        private bool TryTakePending(int session, out Tuple<byte[], int> message)
+        {
+            lock (sendLock)
+            {
+                var queue = sendQueues[session];
+                if (queue.Count > 0)
+                {
+                    message = queue.Dequeue();
+                    return true;
+                }
+
+                // Removed under the lock, so that the next Send starts a new worker.
+                sendQueues.Remove(session);
+                message = null;
+                return false;
+            }
+        }
+
         private void ProcessInQueue()
         {
             while (!shouldStop)
